When the property walk over an instrument object goes wrong, it says nothing. A misspelt binding name registers parameters that have no accessors. A Wrong binding on a non-bool property fails only later, when it is read. A repeated path replaces the earlier entry, an empty branch disappears, and a property that throws does not say which device or path it belongs to. Please make these cases traceable with device and path. Real problems should be reported by default, and routine detail only when the application asks for it. Collected results and thrown exceptions must stay as they are.

The collector turns a live object into a dictionary of instrument parameters, and nearly every decision it takes on the way is silent. The public method creates a dictionary, hands it to the recursive overload and returns it. If the result is smaller than expected, or a parameter in it does nothing, the caller has no way to learn why short of stepping through the recursion. That is the gap I want to close, without altering what ends up in the dictionary.

The most misleading case is the binding name. The switch compares strings and has no default branch, so a misspelt name falls straight through and the parameter is still stored by `dictionary[combined] = param`. Take the binding "Measure" on a device called Pump with number 1. Today every leaf is registered, the count looks right, and no accessor is wired by the switch. With the new default branch the same call returns the same entries, but also writes a warning starting "Pump #1: binding 'Measure' is not recognised".

That warning should appear once per walk, not once per leaf, because the binding name is passed down unchanged and a wide object would otherwise repeat the same sentence many times. I could check the name up front in the public method, but then the accepted names would live in two places and could drift apart. The dictionary starts empty in the public method and an entry is only written after the switch, so `dictionary.Count == 0` inside the default branch is true exactly for the first leaf. The switch stays the only list of names.

The Wrong binding has a different weakness. Its getter casts the boxed value to bool, and the cast runs only when somebody reads the parameter, possibly far from the collection and with no path in the exception. The property type is already known when the accessors are wired, so I can warn there. I compare against `typeof(bool)` and word the message carefully: a nullable bool that holds a value unboxes without trouble, so the text says that reading throws unless the value is a bool. The accessors are still wired as before, because refusing them would change behaviour.

Overwriting is deliberate, as the comment by the indexer says, so it must not start throwing. It still means that one parameter is no longer reachable through the returned dictionary, though, and that deserves a warning. A `ContainsKey` check just before the assignment is enough. It can happen when a derived class hides a base property with one of a different type, since reflection can then return both under the same name.

Reading a property is a step where a failure ends the whole walk. `propInfo.GetValue(source, null)` raises a reflection wrapper around whatever the property threw, and neither the device nor the dotted path is in it. If `Temp` throws under the prefix `Source`, today the caller receives the exception and has to guess which object in the tree was being read. With the change the trace first records an error naming the device, its number and `Source.Temp`, including the exception text. The bare `throw` then passes the same exception on. The `combined` path therefore has to be built before the value is read, which is harmless because it depends only on the prefix and the property name.

I keep that try block around the read alone. If it also covered the recursive call, a failure three levels down would be traced again at every level on the way up, and the outer messages would blame paths that were read without trouble. I also do not swallow the exception and carry on with the next property: that would turn a loud failure into a partial dictionary, which is a different decision from improving diagnostics.

Branches that give nothing are normal more often than not, so they belong at Information. A null source returns at the entry check, and that is where I record the prefix it had. For a value that is not null, I compare the dictionary count before and after the recursion. If it has not moved, the path and its type are traced as having added no new parameters. This probably catches types such as decimal, which are not primitive in reflection terms and have little or nothing to recurse into. The wording says "no new parameters" because a branch that only overwrites existing paths also leaves the count alone.

For a healthy walk I want two further things on request. One is a total per public call, with device, prefix and binding. The other is a Verbose record per leaf that shows the raw path beside the corrected parameter name, since the dictionary is keyed by one and the instrument is given the other. To print the corrected name I hold it in a local and pass that to `AddParam`, so the corrector still runs once per leaf and at the same point, after the getter and setter are obtained.

As the channel I choose a `TraceSource` from the standard library. The instrument interface may offer some logging of its own, but nothing here calls it, so relying on that would be a guess. The static `Trace` methods would work for warnings, yet they give no separate level for this class, and the per-leaf records would then be either always on or absent. A source created with `SourceLevels.Warning` reports warnings and errors through its default listener, and a configured switch can raise it to Information or Verbose.

The cost is small. Each leaf already goes through reflection and a parameter registration, so one filtered trace call and one dictionary lookup hardly matter. Device names and paths are passed as format arguments rather than joined into the format string, so a brace in a name cannot break the formatting. A null prefix or binding name simply prints as empty between the quotes.

A test should attach a listener to the source through configuration and pin down the contrasts. An unknown binding on an object with several leaves gives one warning and still returns all entries. A Wrong binding on an int property gives a warning, and on a bool property none. A throwing property gives one error containing the full dotted path, even when nested, and the caller still receives the exception. At the default level, a null nested object should produce no output at all.

@@ -4,9 +4,14 @@
  * object. Non-leaf properties are recursed into with their dotted path as the new prefix, so
  * nested objects flatten into one dictionary. The binding name decides which getter/setter pair of
  * the parameter is wired.
+ *
+ * Anomalies met during the walk go to the PropertyCollector trace source. Warnings and errors are
+ * on by default; Information adds the branches that gave nothing and the total of each walk, and
+ * Verbose adds every registered parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Welnovel.Panel.Common;
@@ -17,6 +22,9 @@
 {
     public static class PropertyCollector
     {
+        // Warning applies when the application configures no switch for this source.
+        private static readonly TraceSource Tracer = new TraceSource("PropertyCollector", SourceLevels.Warning);
+
         /// <summary>
         /// Allocates the dictionary that the private recursive overload fills in place; a null
         /// source yields an empty dictionary.
@@ -25,6 +33,9 @@
         {
             var result = new Dictionary<string, ParamPropertyWrapper>();
             GetProperties(source, instrument, result, deviceName, deviceNumber, propertyPrefix, paramPropToBind, propertyFilter);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0} #{1}: collected {2} parameters under '{3}' for binding '{4}'",
+                deviceName, deviceNumber, result.Count, propertyPrefix, paramPropToBind);
             return result;
         }
 
@@ -32,6 +43,9 @@
         {
             if(source == null)
             {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0} #{1}: '{2}' is null, nothing to collect from it",
+                    deviceName, deviceNumber, propertyPrefix);
                 return;
             }
 
@@ -49,10 +63,24 @@
                     continue;
                 }
 
-                var value = propInfo.GetValue(source, null);
                 // For example, prefix Source and property Temp give Source.Temp; this raw path is
                 // the dictionary key, while the corrected form names the parameter.
                 var combined = string.IsNullOrEmpty(propertyPrefix) ? propInfo.Name : propertyPrefix + "." + propInfo.Name;
+
+                object value;
+                try
+                {
+                    value = propInfo.GetValue(source, null);
+                }
+                catch (Exception ex)
+                {
+                    // The exception carries neither the device nor the path, so both are traced
+                    // before it goes on to the caller.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "{0} #{1}: reading '{2}' failed, collection stops: {3}",
+                        deviceName, deviceNumber, combined, ex);
+                    throw;
+                }
 
                 // A property is a leaf if it is a primitive, string, enum, TimeSpan or DateTime,
                 // an array of primitives, or a generic whose first type argument is primitive,
@@ -69,7 +97,8 @@
                     var getter = propInfo.GetValueGetter<object>();
                     var setter = propInfo.GetValueSetter<object>();
 
-                    var param = instrument.AddParam<ParamPropertyWrapper>(deviceName, deviceNumber, ParamNameCorrector.CorrectName(combined),
+                    var paramName = ParamNameCorrector.CorrectName(combined);
+                    var param = instrument.AddParam<ParamPropertyWrapper>(deviceName, deviceNumber, paramName,
                             (devId, num, parId, info) => new ParamPropertyWrapper(devId, num, parId, info, instrument));                       
 
                     // The accessors close over source, so they act on the live object. An
@@ -96,16 +125,50 @@
                             // throws when read.
                             param.WrongGetter = () => (bool)getter(source);
                             param.WrongSetter = o => setter(source, o);
+                            if (propInfo.PropertyType != typeof(bool))
+                            {
+                                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                    "{0} #{1}: Wrong is bound to '{2}' of type {3}; reading it throws unless the value is a bool",
+                                    deviceName, deviceNumber, combined, propInfo.PropertyType);
+                            }
                             break;
+
+                        default:
+                            // The binding name is the same for the whole walk, so only the first
+                            // leaf reports it.
+                            if (dictionary.Count == 0)
+                            {
+                                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                    "{0} #{1}: binding '{2}' is not recognised, parameters from '{3}' on get no accessors",
+                                    deviceName, deviceNumber, paramPropToBind, combined);
+                            }
+                            break;
+                    }
+
+                    if (dictionary.ContainsKey(combined))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} #{1}: '{2}' was already collected, the earlier entry is overwritten",
+                            deviceName, deviceNumber, combined);
                     }
                     // Indexing, unlike Add, lets a repeated path overwrite the earlier entry
                     // instead of throwing.
                     dictionary[combined] = param;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} #{1}: '{2}' registered as '{3}', type {4}",
+                        deviceName, deviceNumber, combined, paramName, propInfo.PropertyType);
                 }
                 else
                 {
+                    var countBefore = dictionary.Count;
                     // A null value ends this branch at the null check on entry.
                     GetProperties(value, instrument, dictionary, deviceName, deviceNumber, combined, paramPropToBind, propertyFilter);
+                    if (value != null && dictionary.Count == countBefore)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "{0} #{1}: '{2}' of type {3} added no new parameters",
+                            deviceName, deviceNumber, combined, value.GetType());
+                    }
                 }                
             }
         }
